Word reading is pinned down by a single document today, so most of what the Word path promises is untested. Nothing checks that several runs in one paragraph join without a separator. Nothing checks that a hidden run between two visible runs is left out cleanly, or that a run is dropped when w:vanish sits among other run properties. The full import through the office program is never checked for hidden text either: a hidden SSN must not reach the PDF pages or become a finding. Hidden text is what redaction most needs to get right, so these cases want tests.

The Word test builds its package inline: three zip entries, the content types, the root relationship and the document body, all passed to Zip in one long call. From that single document it checks that OfficeImport.Read turns a w:tab into a tab, turns a paragraph break into a newline and leaves out a run carrying w:vanish. It then imports the same file through the office program and checks the converted PDF: a line reads "Second paragraph" and an SSN finding exists for the visible number. One document stands for everything the Word reader is expected to do.

The gap is coverage, not a visible bug. The one hidden run in that document sits at the end of the paragraph. A reader that cut the paragraph short at the first hidden run would pass. So would one that replaced the hidden run with a separator, because nothing follows it in that paragraph. So would one that honoured w:vanish only when it is the sole property in w:rPr. Nothing pins down that runs join with no space between them either, because the only two texts that meet sit in one run with a tab between them. The import half checks what the PDF does contain, but never what it must not contain. For a redaction tool the worst outcome is hidden text that slips into the exhibit or, the other way round, an SSN reported from text the reader never sees.

The repeated package scaffolding is the first thing in the way. Every further Word case would need the same content-types and relationships strings copied in again. So I want a small Docx helper next to Zip. It takes the folder, the file name and the inner body XML, and wraps the body in the w:document and w:body elements with the W namespace constant. It then calls Zip with the three entries exactly as the current test writes them. Zip already closes each writer before creating the next entry, so the helper only has to supply the parts. It refers to W, which is declared further down the class. That is fine for a const.

With the helper in place the existing Word test keeps every assertion it has and passes its two paragraphs as a body string. The package it writes stays character for character the same: same entries, same namespace, same body. So the Read assertion and the import assertions see the same input as before. I also add one check to that test's import half. No line of the single page may contain a word equal to "Unpublished". The test already asserts that hidden run is absent from Read's body. Asserting it for the PDF text as well makes both sides of the import agree on hidden text.

For the reader's text rules a Theory suits better than more Facts, since every case has the same shape: a body in, an expected string out. Each case opens its own Session, writes the package with Docx and compares Read's Body. InlineData needs compile-time constants, and both the body XML and the expected text are plain literals, so that works. The first case has two runs in one paragraph, "One" and "Two", and expects "OneTwo". It pins down that runs join directly, with no space, which matches how the shared-string runs "Jane " and "Doe" join in the Excel test. The second case has three paragraphs and expects "First\nSecond\nThird". The existing test only ever has two paragraphs, so it cannot show that the separator goes between paragraphs rather than after each one.

The third case puts several tabs in one run, "Name", tab, "Date", tab, "Place", and expects "Name\tDate\tPlace". A single tab could be a special case. Two show the rule. The fourth case is the one that matters most. It has a visible run "Keep " with xml:space="preserve", a hidden run "drop", and a visible run "this", all in one paragraph. Under a reader that stops at a hidden run this would give "Keep ". Under one that swaps the run for a separator it would give something like "Keep \tthis". The expected text is "Keep this". The preserve attribute is there because Word writes it on any w:t with edge whitespace, so the fixture is a real document shape. Trailing spaces are kept elsewhere in these tests anyway, as "Jane " shows.

The fifth case hides a run whose w:rPr holds w:b before w:vanish. Word nearly always writes several run properties together. A reader that checked only the first child of w:rPr, or required w:vanish to stand alone, would let "Secret" through. The expected text is "Shown", from the visible run that precedes it.

Then there is the path that counts in practice, the full import through the office program. I add a Fact that builds a document whose only paragraph holds the visible run "Public record" and a hidden run " 123-45-6789". It first asserts that Read gives "Public record", so the Body side is settled before anything else runs. Like the existing import test, it asserts that OfficeBinary finds a program before calling Import.FileAsync. That way a missing office program fails on a clear check rather than somewhere inside the import. It then asserts two things: no finding has Category "SSN", and no word on the first page's lines contains the number.

I keep the second assertion because the findings check on its own has a weakness. If the converted PDF printed the hidden text as a differently formatted word, the SSN matcher might miss it and the findings check would still pass while the number sat in the exhibit. Checking the words directly closes that gap. The words' Text is a string, as the existing string.Join over w.Text shows. Contains on it is plain standard-library code.

The new Fact goes at the end of the class rather than beside the Word test. The PNG comb-box test and the Outlook test both go through Import.FileAsync too. Ordering the tests this way has no effect on xUnit, which does not run Facts in file order, so placement is only about reading. The Theory goes straight after the existing Word Fact, so the reader's text rules sit together before the Excel test.

I leave the Excel test alone. Its fixture has no shared package parts worth factoring out. What it covers, shared strings split into runs, an inline string and a number, already has one case per cell kind. Changing it would not serve the Word coverage this work is about.

The opening comment of the file lists what the tests check, so it has to mention the new coverage. That means the Word text cases through the Theory, and hidden text staying out of the PDF import and its findings. The XML doc comment on Zip stays true as written, because the helper calls it unchanged. The comment inside the existing Word test still describes the body it builds, but it named content types and the root relationship as part of what the test writes. Now the helper writes those, so I reword the comment to say so.

All new code calls only what the file already uses or the helper it introduces: Session, Zip, OfficeImport.Read, OfficeImport.OfficeBinary, Import.FileAsync, and xUnit's Assert methods and InlineData. No assertion is loosened or removed. The one existing test that changes keeps all of its checks and gains one.

@@ -1,7 +1,9 @@
 /*
  * Builds small Office packages in the test itself and checks what OfficeImport reads from them:
  * Word text without hidden runs, Excel rows as tab-separated cells, and, for Word, a full import
- * through the PDF the office program produces. Two more tests import files from the Data folder:
+ * through the PDF the office program produces. A theory covers how runs, tabs, paragraphs and hidden
+ * runs (also next to other run properties) turn into Word text, and a further import checks that a
+ * hidden SSN reaches neither the PDF pages nor the findings. Two more tests import files from the Data folder:
  * an Outlook message with a file attachment and an embedded message, and a PNG form whose SSN
  * digits sit one per box.
  */
@@ -25,6 +27,15 @@
     }
 
     /// <summary>
+    /// Writes a minimal Word package: content types, the root relationship to word/document.xml,
+    /// and a document whose body holds the given paragraphs.
+    /// </summary>
+    static string Docx(string folder, string name, string body) => Zip(folder, name,
+        ("[Content_Types].xml", "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Override PartName=\"/word/document.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.wordprocessingml.document.main+xml\"/></Types>"),
+        ("_rels/.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"r1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument\" Target=\"word/document.xml\"/></Relationships>"),
+        ("word/document.xml", $"<w:document {W}><w:body>{body}</w:body></w:document>"));
+
+    /// <summary>
     /// Namespace declarations for the WordprocessingML (W) and SpreadsheetML (S) parts.
     /// </summary>
     const string W = "xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\"";
@@ -34,12 +45,10 @@
     public async Task WordFileReadsWithoutHiddenTextAndImportsThePdfPages()
     {
         using var session = new Session();
-        // A minimal package: content types, the root relationship to word/document.xml, and a body
-        // with a tab between two text runs, a run hidden by w:vanish, and a second paragraph.
-        var docx = Zip(session.Root, "Statement.docx",
-            ("[Content_Types].xml", "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Override PartName=\"/word/document.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.wordprocessingml.document.main+xml\"/></Types>"),
-            ("_rels/.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"r1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument\" Target=\"word/document.xml\"/></Relationships>"),
-            ("word/document.xml", $"<w:document {W}><w:body><w:p><w:r><w:t>Visible testimony</w:t><w:tab/><w:t>Record 123-45-6789</w:t></w:r><w:r><w:rPr><w:vanish/></w:rPr><w:t>Unpublished</w:t></w:r></w:p><w:p><w:r><w:t>Second paragraph</w:t></w:r></w:p></w:body></w:document>"));
+        // A minimal package (written by Docx) whose body has a tab between two text runs, a run
+        // hidden by w:vanish, and a second paragraph.
+        var docx = Docx(session.Root, "Statement.docx",
+            "<w:p><w:r><w:t>Visible testimony</w:t><w:tab/><w:t>Record 123-45-6789</w:t></w:r><w:r><w:rPr><w:vanish/></w:rPr><w:t>Unpublished</w:t></w:r></w:p><w:p><w:r><w:t>Second paragraph</w:t></w:r></w:p>");
         // The tab becomes \t, the paragraph break becomes \n, and the hidden run is left out.
         Assert.Equal("Visible testimony\tRecord 123-45-6789\nSecond paragraph", (await OfficeImport.Read(docx)).Body);
 
@@ -50,7 +59,27 @@
         // The single page's text is taken from the converted PDF.
         Assert.Equal("PDF text", doc.Pages.Single().TextSource);
         Assert.Contains(doc.Pages[0].Lines, l => string.Join(" ", l.Select(w => w.Text)) == "Second paragraph");
+        // The hidden run stays out of the PDF text just as it stays out of the body.
+        Assert.DoesNotContain(doc.Pages[0].Lines, l => l.Any(w => w.Text == "Unpublished"));
         Assert.Contains(doc.Findings, f => f.Category == "SSN" && f.Term == "123-45-6789");
+    }
+
+    [Theory]
+    // Runs in one paragraph join with nothing between them.
+    [InlineData("<w:p><w:r><w:t>One</w:t></w:r><w:r><w:t>Two</w:t></w:r></w:p>", "OneTwo")]
+    // Paragraphs are separated by newlines, not ended by them.
+    [InlineData("<w:p><w:r><w:t>First</w:t></w:r></w:p><w:p><w:r><w:t>Second</w:t></w:r></w:p><w:p><w:r><w:t>Third</w:t></w:r></w:p>", "First\nSecond\nThird")]
+    // Every tab in a run becomes its own \t.
+    [InlineData("<w:p><w:r><w:t>Name</w:t><w:tab/><w:t>Date</w:t><w:tab/><w:t>Place</w:t></w:r></w:p>", "Name\tDate\tPlace")]
+    // A hidden run between visible runs is left out and the text around it still joins.
+    [InlineData("<w:p><w:r><w:t xml:space=\"preserve\">Keep </w:t></w:r><w:r><w:rPr><w:vanish/></w:rPr><w:t>drop</w:t></w:r><w:r><w:t>this</w:t></w:r></w:p>", "Keep this")]
+    // w:vanish hides the run even when other run properties come before it.
+    [InlineData("<w:p><w:r><w:t>Shown</w:t></w:r><w:r><w:rPr><w:b/><w:vanish/></w:rPr><w:t>Secret</w:t></w:r></w:p>", "Shown")]
+    public async Task WordTextJoinsRunsAndParagraphsAndLeavesOutHiddenRuns(string body, string expected)
+    {
+        using var session = new Session();
+        var docx = Docx(session.Root, "Case.docx", body);
+        Assert.Equal(expected, (await OfficeImport.Read(docx)).Body);
     }
 
     [Fact]
@@ -124,4 +153,20 @@
         // pt, with a tolerance of 0.01 in page fractions.
         Assert.All([(ssn.Box.X, 72 / 612.0), (ssn.Box.Y, 90 / 300.0), (ssn.Box.W, 180 / 612.0), (ssn.Box.H, 20 / 300.0)], p => Assert.Equal(p.Item2, p.Item1, 0.01));
     }
+
+    [Fact]
+    public async Task HiddenWordTextLeavesNoFinding()
+    {
+        // The only SSN in the document sits in a hidden run, so neither the body nor the PDF the
+        // office program produces may carry it, and no SSN finding may come of it.
+        using var session = new Session();
+        var docx = Docx(session.Root, "Notes.docx",
+            "<w:p><w:r><w:t>Public record</w:t></w:r><w:r><w:rPr><w:vanish/></w:rPr><w:t xml:space=\"preserve\"> 123-45-6789</w:t></w:r></w:p>");
+        Assert.Equal("Public record", (await OfficeImport.Read(docx)).Body);
+
+        Assert.NotNull(OfficeImport.OfficeBinary());
+        var doc = (await Import.FileAsync(session, docx, _ => { })).Single();
+        Assert.DoesNotContain(doc.Findings, f => f.Category == "SSN");
+        Assert.DoesNotContain(doc.Pages[0].Lines, l => l.Any(w => w.Text.Contains("123-45-6789")));
+    }
 }
